The horizontal scroll bar of the mind map says nothing about itself to screen readers and other assistive tools. It has no accessible name, and nothing tells the user which part of the map's width is on screen. Please give it a short readable name and a description that states the visible part as percentages, or says that the whole width is visible. The description must follow changes of position, range and page size. A name or description chosen by the host must be left alone, the changing description must not be captured by the forms designer, and scrolling itself must behave as before.

The constructor only subscribes MindMapHScrollBar_Scroll to the Scroll event, and that method only forwards to m_handler. Neither gives the control any accessible text, so AccessibleName and AccessibleDescription keep their WinForms default of null. A sighted user reads the thumb's size and place at a glance, while someone using a screen reader learns at best that there is a scroll bar with some position. Which map it belongs to, and how much of that map is on screen, is left unsaid.

The name is the easy half. It never changes, so I set it once in the constructor as "Mind map horizontal position". I leave the words "scroll bar" out because assistive tools normally announce the control's role themselves. A host that assigns its own AccessibleName after construction simply replaces mine, and nothing later writes the name again.

The description has to move with the bar. It is built from four numbers the base control already holds: Minimum, Maximum, Value and LargeChange. By WinForms convention the range is inclusive, so its size is Maximum - Minimum + 1, and LargeChange is the page, which here stands for the visible width. From these I get where the visible part starts and ends, each as a percentage of the range.

The obvious place to refresh the text is the existing Scroll handler, but it is the wrong one. WinForms raises Scroll before it stores the new position, so reading Value there gives the old one, and a position assigned from code raises no Scroll event at all. OnValueChanged runs after the value is stored, for both user scrolling and assignment, so I override that. I update the text before calling the base method, so that any ValueChanged subscriber already finds the matching description.

Value changes are not enough, though. Enlarging Maximum or LargeChange alters the visible share without moving Value, and then no ValueChanged event comes. The interface setters for Minimum, Maximum and LargeChange therefore refresh the text themselves, right after the assignment. That also settles the case where lowering Maximum pulls Value down with it: a refresh may run while the base setter is still half way through, and the one after the assignment puts the final numbers in place.

Ranges can also be set through the base class properties, typically by form initialisation code, and those setters are not virtual. Hiding them with new members would work only for callers holding the concrete type, and would clutter the class. Refreshing in OnHandleCreated covers the usual case, since such settings are made before the bar gets its window. A base property changed later on a live bar leaves the text behind until the next value change or interface assignment. I accept that, because mind map code probably goes through IMindMapScrollBar, though that is worth checking.

Take a range of 0 to 999 with a page of 250 and Value 250. At present AccessibleDescription is null for it. With the new code the range size is 1000, the start is 250 and the end is 500, so the text reads "Showing 25% to 50% of the map's width." If the page then grows to 1000 through the interface, LargeChange reaches the range size and the text becomes "The whole width of the map is visible."

The WinForms defaults, 0 to 100 with a page of 10, show the rounding. The range size is 101, so at Value 0 the integer division gives 0% to 9%. At Value 91, the furthest the user can drag, the start is 90% and the end is exactly 100%. Rounding down on both sides means 100% appears only when the end of the map is really reached, which is the fact a listener cares about most.

Code may set Value beyond the last position a user can reach, up to Maximum itself. With the range of 1000 and a page of 250, Value 900 would put the end at 1150, so I cap it at the range size and the text says 90% to 100%. The range size cannot be zero, because WinForms keeps Maximum at or above Minimum, so the division is safe. I do the arithmetic in long so that multiplying by 100 does not overflow on a very wide map.

A host may already supply its own description, and silently overwriting it would be a regression. I remember the last text this class wrote in m_description and refresh only while AccessibleDescription still equals it. Both start as null, so the first refresh goes through, and any other text assigned by the host stops further updates. Clearing the property to null after the first refresh also counts as the host's choice and is respected.

The forms designer needs care for the same reason. It would write a non-null description into the form's code, and at run time that frozen text could look like a host's own wording and block updates. So UpdateDescription does nothing in DesignMode, and I avoid filling the description in the constructor, where DesignMode is not yet meaningful. The name may still be stored by the designer, but it is constant, so that does no harm. The texts are plain English constants.

A test should create the bar, set the range through IMindMapScrollBar and compare AccessibleDescription for the 25% to 50% case, the whole-width case and the capped case at Value 900. It should also change only LargeChange and only Maximum, to prove that the text follows without a value change. One more case should assign a custom description, move the bar and find the custom text intact. Finally, a handler set through EventHandler should still receive its Scroll calls, since the forwarding line itself stays as it is.

@@ -21,6 +21,26 @@
         IMindMapScrollBarEventHandler m_handler;
 
         /// <summary>
+        /// Name announced by assistive tools; the role "scroll bar" is announced separately.
+        /// </summary>
+        const string NameText = "Mind map horizontal position";
+
+        /// <summary>
+        /// Description used when the page covers the whole range.
+        /// </summary>
+        const string WholeWidthText = "The whole width of the map is visible.";
+
+        /// <summary>
+        /// Description used otherwise; takes the start and the end of the visible part.
+        /// </summary>
+        const string VisiblePartText = "Showing {0}% to {1}% of the map's width.";
+
+        /// <summary>
+        /// Last description written by this class; any other text belongs to the host.
+        /// </summary>
+        string m_description;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public MindMapHScrollBar()
@@ -28,11 +48,56 @@
             // Subscribing here puts the forwarding method first in the invocation list, ahead of
             // handlers added later through the interface event.
             Scroll += new ScrollEventHandler(MindMapHScrollBar_Scroll);
+
+            AccessibleName = NameText;
         }
 
         private void MindMapHScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
             m_handler.OnScroll(sender, e);
+        }
+
+        /// <summary>
+        /// Picks up a range that was set through the base properties before the bar is shown.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateDescription();
+        }
+
+        protected override void OnValueChanged(EventArgs e)
+        {
+            UpdateDescription();
+            base.OnValueChanged(e);
+        }
+
+        /// <summary>
+        /// Refreshes the accessible description, unless the host has set its own. Skipped at
+        /// design time, so that the designer does not store a passing text in the form.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            if (DesignMode || AccessibleDescription != m_description)
+            {
+                return;
+            }
+            m_description = DescribeVisiblePart();
+            AccessibleDescription = m_description;
+        }
+
+        private string DescribeVisiblePart()
+        {
+            // Minimum and Maximum are both part of the range.
+            long total = (long)Maximum - Minimum + 1;
+            if (LargeChange >= total)
+            {
+                return WholeWidthText;
+            }
+            long start = (long)Value - Minimum;
+            // Code may set Value past the last position the user can scroll to.
+            long end = Math.Min(start + LargeChange, total);
+            return string.Format(VisiblePartText, start * 100 / total, end * 100 / total);
         }
 
         #region IMindMapScrollBar Members
@@ -56,6 +121,7 @@
             set
             {
                 Minimum = value;
+                UpdateDescription();
             }
         }
 
@@ -68,6 +134,7 @@
             set
             {
                 Maximum = value;
+                UpdateDescription();
             }
         }
 
@@ -92,6 +159,7 @@
             set
             {
                 LargeChange = value;
+                UpdateDescription();
             }
         }
 
